The method that builds reference-line overlay definitions is hard to read. It chooses what to do through two nested switches on the constant true, where every real condition sits in a guard on a discarded bool, and a comment is needed to explain which switch a break leaves. The logic is only a plot check followed by two option checks. It should read that way, so that someone adding a plot kind or option form can see the rules at a glance. Results must stay exactly the same for every plot and option, including null where nothing matches.

What _buildOverlayDefinition decides is small. The plot must be one of four cartesian plot definitions: bar, line, scatter or area. If it is, an option that is already an IReferenceLineOverlayOption goes straight into a new _ReferenceLineDefinition. An IOverlayOption whose type equals "ReferenceLine" and which is also an IJsonOption has its json wrapped in a _ReferenceLineOverlayOption first. Everything else gives null.

The way it is written hides that. Both switches have true as their subject, so the subject tells the reader nothing, and each label is a bool discard followed by a when clause that carries the real test. This is an if statement in switch clothing, with two extra levels of braces around each body. The cost shows most clearly at the end, where a break inside a case block leaves the outer switch to reach the final return null, and two lines of comment are spent explaining that jump.

I am going to use plain if statements: one for the plot, with the four type tests joined by || as they are today, and inside it two consecutive ifs for the option. Both inner branches return, so no else is needed. When neither matches, control simply runs out of the outer block into the existing return null. The break and its comment then have nothing left to explain, and both can go. The other two comments still state real rules, the priority of the typed option and the exact string match, so they stay beside their checks.

The obvious alternative is to keep the switches but give them real subjects, with plotDefinition and option matched by type patterns. For the option that would work nicely. For the plot it carries a risk: the compiler rejects a type label that an earlier unguarded label already covers, so if one of the four plot classes derives from another, the order of the labels would matter or the code would not build. I would have to check that hierarchy, and a chain of is tests does not care about it. Using one form for both levels also reads better than an if around a switch.

Order is the one thing inside the block that must not move. An option that is both an IReferenceLineOverlayOption and a JSON-backed overlay option has to take the first branch, so it is passed through unwrapped. In the second condition I keep the sequence too: the IOverlayOption test, then the comparison of type, then the IJsonOption test. That way type is still read only on something known to be an overlay option, and only after the typed check has failed.

A small scoping detail does need attention. Today both cases call their pattern variable o, which is legal because each switch section has its own scope. A variable introduced in an if condition belongs to the enclosing block, so two of them named o would clash. I name them referenceLineOption and jsonOption, which also says what each one is.

Take a bar plot with a generic overlay option of type "ReferenceLine" that carries JSON. The present code enters the outer case, fails the typed test, matches the second case and returns a definition around new _ReferenceLineOverlayOption(o.json, false). The new code passes the plot check, skips the first if and returns the same construction from jsonOption.json. With the type spelled "referenceline", the present code breaks out to return null, and the new code falls through to the same null. A null plot or a null option also ends in null both ways, since an is test is false for null.

The shared instance of this plugin is registered in the default plugin collection, so the signature and results have to hold for chart building in general. Tests should pin each of the four plots with a typed option, an option that is both typed and JSON-backed to fix the priority, a JSON option with matching and with differently cased type, an overlay option without JSON, and an unsupported plot. All of these should pass equally before and after the rewrite.

@@ -27,33 +27,24 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            switch (true)
+            if (plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _LineCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition ||
+                plotDefinition is _AreaCartesianPlotDefinition)
             {
-                case bool _ when plotDefinition is _BarCartesianPlotDefinition ||
-                                 plotDefinition is _LineCartesianPlotDefinition ||
-                                 plotDefinition is _ScatterCartesianPlotDefinition ||
-                                 plotDefinition is _AreaCartesianPlotDefinition:
-                    {
-                        switch (true)
-                        {
-                            // The typed option is checked first, so an option that is both typed
-                            // and JSON-backed is never rewrapped.
-                            case bool _ when option is IReferenceLineOverlayOption o:
-                                {
-                                    return new _ReferenceLineDefinition(plotDefinition, o);
-                                }
-                            // The type comparison is an exact, case-sensitive string match.
-                            case bool _ when option is IOverlayOption overlayOption && overlayOption.type == "ReferenceLine" && option is IJsonOption o:
-                                {
-                                    return new _ReferenceLineDefinition(plotDefinition,
-                                        new _ReferenceLineOverlayOption(o.json, false));
-                                }
-                        }
+                // The typed option is checked first, so an option that is both typed
+                // and JSON-backed is never rewrapped.
+                if (option is IReferenceLineOverlayOption referenceLineOption)
+                {
+                    return new _ReferenceLineDefinition(plotDefinition, referenceLineOption);
+                }
 
-                        // Leaves the outer switch so a supported plot with an unmatched option
-                        // also falls through to return null.
-                        break;
-                    }
+                // The type comparison is an exact, case-sensitive string match.
+                if (option is IOverlayOption overlayOption && overlayOption.type == "ReferenceLine" && option is IJsonOption jsonOption)
+                {
+                    return new _ReferenceLineDefinition(plotDefinition,
+                        new _ReferenceLineOverlayOption(jsonOption.json, false));
+                }
             }
 
             return null;
